Only the measuring line can say how long it is. A user who draws a polyline, polygon, rectangle, ellipse, half-ellipse arc or Bezier curve has no way to ask for its length, and no closed shape can report the area it encloses. A status readout or a report has to redo the geometry for each shape type.

The line, polyline, polygon, rectangle, ellipse, arc and Bezier shapes should each report their length, and the polygon, rectangle and ellipse their area. Both should be in the units of the shape's points, as the measuring line's label already is.

The rule line is the one shape here that knows a measurement. Its GetLength takes the float differences of its first two points and returns the square root of their squared sum, and its label rounds that. Every other shape in this group only builds a GraphicsPath for drawing and hit testing. A caller that wants the length of a polyline or the area of a polygon has to cast to the concrete type, pull the points out and do the sums itself, and it probably cannot even reach the points, since thePoints is only used inside these classes. That gap is the whole need.

What I want is for each shape whose geometry is defined here to answer two plain questions: how long is it, and, for closed shapes, how much does it enclose. The units are the point units, with no scale, like the rule line's label. Angle and the two flips exist on every shape, and MyGroup passes them on to its members. Turning or mirroring a shape does not change its length or area, so measuring the untransformed points is correct. If the shape matrix could also scale, which I doubt, the rule line would already be wrong in the same way. So I stay consistent with it.

The formulas are shared. Segment length is needed by line, polyline, polygon, rule line, arc and the curve sum. The shoelace area serves any polygon. An ellipse perimeter is needed by both the ellipse and the half-ellipse arc. I could put these in MyShape, but that class belongs to another file, and its other subclasses (text, image, link point, group) have no use for them. So I gather them in one small internal static class at the top of this file, which I call MyMeasure. It is internal because it is a helper for these shapes and not a new public surface. The public additions are GetLength and GetArea on the concrete shape classes. MyRuleLine already has a public GetLength in that form, and callers will look for the same name.

MyMeasure.Distance keeps the rule line's arithmetic exactly: float differences, float squares, then Math.Sqrt. The rule line's GetLength then becomes a call to it and returns bit for bit what it returns today, so its label cannot shift. PointsLength sums Distance over consecutive points and adds the closing segment when asked, but only for three or more points. That matches MyPolygon.GetPath, which builds a real polygon only from three points up and otherwise falls back to the base path. A two-point "polygon" therefore measures as one segment, not as the segment counted twice.

PolygonArea is the shoelace sum done in double, with each product cast up before multiplying so large coordinates do not lose precision in float. I take the absolute value and halve it, so clockwise and anticlockwise point orders give the same positive area. Fewer than three points give 0. A self-crossing polygon gives the signed-sum result, which is the usual answer and matches what the alternate fill of AddPolygon shows only partly. I note that in the summary rather than trying to be clever.

For the rectangle and the ellipse I measure GetPointsRectangle, the same rectangle GetPath hands to AddRectangle and AddEllipse. That rectangle is probably already normalised to positive width and height. Still, I take absolute values for the ellipse radii and for the rectangle's area and perimeter, so that a reversed rectangle cannot yield a negative length. The rectangle's length is its perimeter, 2(w+h), and its area w·h. The ellipse's area is π·w·h/4. An ellipse has no closed-form perimeter, so I use Ramanujan's first approximation, π(3(a+b) − √((3a+b)(a+3b))). It is exact for a circle and within a fraction of a percent for ordinary shapes. That is far better than a display needs, and it costs nothing.

MyElliArc draws the upper half of that ellipse with AddArc from 180 through 180 degrees, but only when the rectangle has positive width and height. Otherwise it draws a line between the two points. Its GetLength follows the same branch: half the ellipse perimeter in the first case and the distance between the points in the second. The measurement then always agrees with what GetPath draws.

The Bezier chain is the one shape where a formula would be awkward, since cubic arc length has no closed form. The class already builds the exact curve GetPath draws. That path keeps the 3n+1 points, leaves out the extras, and falls back to the base path under four points. I flatten that path and sum the line pieces. Flatten uses the library's default tolerance, so the result is a close approximation rather than an exact value. In exchange it always measures precisely the figure on screen, whatever the fallback path is. PathLength skips any segment whose end point starts a new figure, so a path with several figures does not pick up a jump between them. It does not add closing segments, which is fine because the paths it measures are open curves. I also guard the empty path with PointCount before touching PathPoints and dispose of the path afterwards, since GetPath creates a new one on every call.

Some examples under the new code. A polygon through (0,0), (10,0), (10,10), (0,10) has length 10+10+10+10 = 40, and the shoelace sum gives 200, so the area is 100. Listing the same corners in reverse gives −200 before the absolute value and still 100. A polyline through (0,0), (3,4), (3,10) has length 5 + 6 = 11. An ellipse on the points (0,0) and (20,20) gives a = b = 10, a length of π(60 − √1600) = 20π ≈ 62.83 and an area of 100π ≈ 314.16. The arc over the same rectangle gives about 31.42. An arc whose points share a Y, such as (0,5) and (30,5), has zero height, so it gives the plain distance 30. A rectangle from (10,10) to (50,50), as the canvas tests build one, probably gives a 40 by 40 rectangle, so its length is 160 and its area 1600. Today every one of these calls fails to compile, because the methods do not exist.

A Bezier chain of four points (0,0), (0,0), (10,0), (10,0) is a straight curve along the axis. Flattening gives points along that line and a length of 10. Give the same chain a fifth point and the curve, and so the length, do not change, because GetPath already ignores that point.

What stays the same is easy to state. No GetPath, DrawShape, HitTest or IsClosed changes, nothing about Write or Read changes, and saved drawings keep their exact format. The new members are not serialised at all, because they are computed. Existing callers keep working: they create MyLine, MyPolygon, MyRectangle, MyText, MyImage, MyLinkPoint and MyGroup and call SetMembers, HitTest, ReleaseMembers and the Bitmap property, and none of those change. The rule line's GetLength keeps its signature and its float arithmetic.

I deliberately add no area to the open shapes. A polyline, arc or Bezier encloses nothing, and an area of 0 would look like a measurement when it is not one. I also leave out text, image, link point and group. Their geometry is a bounding box or a marker, not a drawn figure, and a length for them would mean nothing. The rule line gets no area for the same reason.

Tests should pin down the square polygon's 40 and 100 in both windings, and the 11 for the three-point polyline. They should check 20π and 100π for the circle ellipse, within a small tolerance, and half of 20π for the arc on the same points. For the flat arc, 30 from the degenerate branch. For the rectangle, 160 and 1600. The straight four-point Bezier should give 10 within the flattening tolerance, and a fifth point should leave that unchanged. Finally, the rule line's GetLength should equal MyLine's for the same two points, for example 5 for (0,0) and (3,4).

@@ -6,17 +6,96 @@
 
 namespace Codeidea.UltraGraphics
 {
+    //----MyMeasure----
+    /// <summary>
+    /// Lengths and areas worked out from shape points, in the same units as the points.
+    /// </summary>
+    internal static class MyMeasure
+    {
+        public static double Distance(PointF a,PointF b)
+        {
+            float dx=b.X-a.X;
+            float dy=b.Y-a.Y;
+            return Math.Sqrt(dx*dx+dy*dy);
+        }
+
+        /// <summary>
+        /// The length of the lines through the points, back to the first one when closed and
+        /// there are at least three.
+        /// </summary>
+        public static double PointsLength(PointF[] points,bool closed)
+        {
+            double length=0;
+            for(int i=1;i<points.Length;i++)
+                length+=Distance(points[i-1],points[i]);
+            if(closed && points.Length>2) length+=Distance(points[points.Length-1],points[0]);
+            return length;
+        }
+
+        /// <summary>
+        /// The area inside the polygon of the points, whichever way round they go. A polygon
+        /// that crosses itself gives the plain shoelace sum.
+        /// </summary>
+        public static double PolygonArea(PointF[] points)
+        {
+            if(points.Length<3) return 0;
+            double sum=0;
+            for(int i=0;i<points.Length;i++)
+            {
+                PointF p=points[i];
+                PointF q=points[(i+1)%points.Length];
+                sum+=(double)p.X*q.Y-(double)q.X*p.Y;
+            }
+            return Math.Abs(sum)/2;
+        }
+
+        /// <summary>
+        /// The perimeter of the ellipse in the rectangle, by Ramanujan's approximation.
+        /// </summary>
+        public static double EllipsePerimeter(RectangleF rect)
+        {
+            double a=Math.Abs(rect.Width)/2;
+            double b=Math.Abs(rect.Height)/2;
+            return Math.PI*(3*(a+b)-Math.Sqrt((3*a+b)*(a+3*b)));
+        }
+
+        /// <summary>
+        /// The length of an open path once its curves are flattened into lines.
+        /// </summary>
+        public static double PathLength(GraphicsPath path)
+        {
+            if(path.PointCount==0) return 0;
+            path.Flatten();
+            PointF[] points=path.PathPoints;
+            byte[] types=path.PathTypes;
+            double length=0;
+            for(int i=1;i<points.Length;i++)
+                if((types[i]&(byte)PathPointType.PathTypeMask)!=(byte)PathPointType.Start)
+                    length+=Distance(points[i-1],points[i]);
+            return length;
+        }
+    }
+
     //----MyLine----
     /// <summary>
     /// A straight line between its two points.
     /// </summary>
     public class MyLine : MyShape
     {
+        public double GetLength()
+        {
+            return MyMeasure.Distance(thePoints[0],thePoints[1]);
+        }
     }
 
     //----MyPolyline----
     public class MyPolyline : MyShape
     {
+        public double GetLength()
+        {
+            return MyMeasure.PointsLength(thePoints,false);
+        }
+
         public override int MinPointsCount
         {
             get { return 2; }
@@ -26,6 +105,19 @@
     //----MyPolygon----
     public class MyPolygon : MyShape
     {
+        /// <summary>
+        /// The perimeter; with fewer than three points, the length of the lines through them.
+        /// </summary>
+        public double GetLength()
+        {
+            return MyMeasure.PointsLength(thePoints,true);
+        }
+
+        public double GetArea()
+        {
+            return MyMeasure.PolygonArea(thePoints);
+        }
+
         protected override bool IsClosed
         {
             get { return true; }
@@ -53,9 +145,7 @@
     {
         public double GetLength()
         {
-            float dx=thePoints[1].X-thePoints[0].X;
-            float dy=thePoints[1].Y-thePoints[0].Y;
-            return Math.Sqrt(dx*dx+dy*dy);
+            return MyMeasure.Distance(thePoints[0],thePoints[1]);
         }
 
         protected override void DrawShape(Graphics g)
@@ -71,6 +161,18 @@
     //----MyRectangle----
     public class MyRectangle : MyShape
     {
+        public double GetLength()
+        {
+            RectangleF rect=GetPointsRectangle();
+            return 2*((double)Math.Abs(rect.Width)+Math.Abs(rect.Height));
+        }
+
+        public double GetArea()
+        {
+            RectangleF rect=GetPointsRectangle();
+            return Math.Abs((double)rect.Width*rect.Height);
+        }
+
         protected override bool IsClosed
         {
             get { return true; }
@@ -87,6 +189,20 @@
     //----MyEllipse----
     public class MyEllipse : MyShape
     {
+        /// <summary>
+        /// The perimeter, by Ramanujan's approximation.
+        /// </summary>
+        public double GetLength()
+        {
+            return MyMeasure.EllipsePerimeter(GetPointsRectangle());
+        }
+
+        public double GetArea()
+        {
+            RectangleF rect=GetPointsRectangle();
+            return Math.Abs(Math.PI*rect.Width*rect.Height/4);
+        }
+
         protected override bool IsClosed
         {
             get { return true; }
@@ -106,6 +222,17 @@
     /// </summary>
     public class MyElliArc : MyShape
     {
+        /// <summary>
+        /// Half the ellipse's perimeter, or the distance between the points while the rectangle
+        /// is flat.
+        /// </summary>
+        public double GetLength()
+        {
+            RectangleF rect=GetPointsRectangle();
+            if(rect.Width>0 && rect.Height>0) return MyMeasure.EllipsePerimeter(rect)/2;
+            return MyMeasure.Distance(thePoints[0],thePoints[1]);
+        }
+
         protected override GraphicsPath GetPath()
         {
             GraphicsPath path=new GraphicsPath();
@@ -123,6 +250,17 @@
     /// </summary>
     public class MyPolyBezier : MyShape
     {
+        /// <summary>
+        /// The length of the curves as drawn, flattened into short lines.
+        /// </summary>
+        public double GetLength()
+        {
+            GraphicsPath path=GetPath();
+            double length=MyMeasure.PathLength(path);
+            path.Dispose();
+            return length;
+        }
+
         public override int MinPointsCount
         {
             get { return 4; }
